Links that the embedded web app hands off as "external" (anything outside the allowed hosts, such as a help page, a vendor site or a mailto address) currently do nothing. The main window passes an empty handler for them, so the click silently disappears and the user gets no feedback. Such links should open in the system's default browser or mail client. Only ordinary web and mail links should be handed to the OS; anything else should still be ignored. If the OS cannot open the link, the user should see a short message instead of nothing.

The main window builds a `WebView2Helper.Options` record and passes it to `WebView2Helper.InitializeAsync`. Most of the options carry real behaviour: dev tools follow `Consts.DEBUG_MODE`, the allowed hosts come from `Consts.ALLOW_HOSTS`, web messages go to `WebNativeCommunicationService.DoAction`, and the start page is `Consts.WEBVIEW2_REMOTE_URL`. `OnExternalOpen` is the exception. It is `url => { }`. Judging by the name and by `AllowedHosts`, the helper probably blocks navigation to hosts outside the allowed list and calls this callback with the URL instead. Because the callback is empty, the link is simply dropped.

Take two cases. A page link to `https://example.org/manual` today goes to the helper, which probably cancels it and calls the empty lambda, so nothing happens. A `mailto:` support address behaves the same. From the user's side both look like broken buttons. After this change the first opens in the default browser and the second in the default mail client.

I want the handler to be a named method on the window and not a longer inline lambda. It needs a parse step, a scheme check, an error path and possibly a thread hop, and that does not belong inside the options constructor. The call site becomes `url => OpenInDefaultBrowser(url)`. The callback's parameter is probably a string, since the current lambda ignores it and the helper works with URLs. The method takes a `string` and parses it with `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. Anything that does not parse as an absolute URI returns quietly.

I am deliberately not handing every URL to the shell. `Process.Start` with `UseShellExecute = true` opens whatever the OS has registered for the scheme: `file:`, custom protocol handlers, and so on. Only people-facing links belong there, so a small static array holds the permitted schemes: `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto`. `Uri.Scheme` is already lower-case, so `Array.IndexOf` against those constants is an exact match and needs no comparer. A `file:///C:/x` URL parses fine but fails the scheme check, so it is ignored just as it is today. A scheme-less string such as `www.example.org` is not absolute, so it is also ignored. That matches today's behaviour for those inputs, and I am not guessing at a scheme to add.

The launch passes `uri.AbsoluteUri` and not the raw string, so the shell gets the normalised form that was checked. `Process.Start` can throw, for example when no handler is registered for the scheme. That is reported with a `MessageBox` owned by the window, using the same Chinese-language, newline-separated style as the existing "初始化失敗" message. I use the Warning icon because the app itself is still fine. The exception is not rethrown, since it would otherwise surface inside the WebView2 event handler. The `Process` object that `Process.Start` returns is disposed immediately. The window has no use for it, and the browser keeps running on its own.

Threading is an edge case. WebView2 raises its navigation events on the UI thread, so the callback probably arrives there. I still don't want to rely on that for code that shows an owned `MessageBox`, and the helper's internals are outside this window. So the method starts with `Dispatcher.CheckAccess()`, and when it is off the UI thread it re-enters itself through `Dispatcher.Invoke`. On the UI thread this costs nothing.

This also needs `using System.Diagnostics;` for `Process` and `ProcessStartInfo`. The file header describes what the window wires into the helper and lists the options. It currently leaves external links out, which was accurate while the handler did nothing. I'll update it to say that external http, https and mailto links open in the default browser.

Nothing else shifts. `InitializeAsync` keeps its idempotent cached task. The caller that constructs the window and awaits `InitializeAsync` sees no difference. The other options keep their values. `OnClosed` still calls `WebView2Helper.DisposeAll`. The title logic is untouched. `AllowedHosts` still decides what counts as external, so this change does not widen what the WebView itself may navigate to. It only changes where rejected links end up.

A test of the helper method should pin these cases. `https://` and `mailto:` URLs reach the shell launch. `file:`, `javascript:` and relative or empty strings never do. A thrown launch error turns into the warning box and not an exception. The process launch is a static call, so in practice this is probably checked by hand: click a known external link in the debug build, then a `mailto:` link, and confirm both open outside the app.

@@ -1,9 +1,10 @@
 /*
  * Sets the window title from the current app version, and on first request waits for the window to
  * load, then hands the WebView control to WebView2Helper with options. Those options cover dev
- * tools in debug mode, allowed hosts, profile wiping and the remote start URL, and JSON web
- * messages are routed to WebNativeCommunicationService. Closing the window calls
- * WebView2Helper.DisposeAll.
+ * tools in debug mode, allowed hosts, profile wiping and the remote start URL. JSON web
+ * messages are routed to WebNativeCommunicationService, and links the helper treats as external
+ * are opened in the default browser when they use http, https or mailto. Closing the window
+ * calls WebView2Helper.DisposeAll.
  */
 using BMS_PC.Common;
 using BMS_PC.Helper;
@@ -11,6 +12,7 @@
 using BMS_PC.WebNativeCommunication;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,6 +28,16 @@
         /// called.
         /// </summary>
         private Task? _initTask;
+
+        /// <summary>
+        /// 外部連結允許交給系統開啟的 scheme；其他 scheme（例如 file:）一律忽略。
+        /// </summary>
+        private static readonly string[] ExternalSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+        };
 
         public MainWindow()
         {
@@ -78,7 +90,7 @@
                     AllowedHosts: Consts.ALLOW_HOSTS,
                     OnWebMessageJson: json => WebNativeCommunicationService.DoAction(WebView, json),
                     WipeProfileOnStart: true,
-                    OnExternalOpen: url => { },
+                    OnExternalOpen: url => OpenInDefaultBrowser(url),
                     InitialUrl: Consts.WEBVIEW2_REMOTE_URL
                 ), null);
             }
@@ -91,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// 以系統預設瀏覽器（或郵件程式）開啟外部連結。
+        /// 無法解析或 scheme 不在 ExternalSchemes 內的連結直接忽略。
+        /// </summary>
+        private void OpenInDefaultBrowser(string url)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => OpenInDefaultBrowser(url));
+                return;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
+            if (Array.IndexOf(ExternalSchemes, uri.Scheme) < 0) return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "無法開啟外部連結。\n" + ex.Message, "開啟連結失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             WebView2Helper.DisposeAll();
